Given a missile config, there is no direct way to ask which buff objects and clips it will need. The projectile array is declared separately on each kind of missile, and the names sit separately on each kind of projectile, so anyone who wants to check or prepare them before a spell fires has to go through every combination of concrete types. A config of any missile kind should be able to answer this itself, listing each name once in projectile order. Existing code that fills in or reads these configs must keep working as it is.

The need starts from how names are spread across the types. IMissileConfig holds only missileType, and IProjectileConfig holds only projectileType. The projectiles array is declared three times, once each in MissileConfig, TraceMissileConfig and BezierMissileConfig, and buffname is declared once in each of the eight projectile configs. Two of those, the audio and animation ones, also declare clipname.

So code holding an IMissileConfig cannot reach the projectiles without first casting to one of three classes, and code holding an IProjectileConfig cannot read buffname without casting to one of eight. Yet the member has the same name and type in every case. The type tag is meant to choose behaviour, but here it is also needed for a question whose answer does not depend on the kind at all.

The question matters because the names are resolved to live objects later: ParticleProjectile passes its buffname through CombatReflection.Reflect to get a transform. A misspelt name therefore probably shows itself only when a missile is being set up. A loader that can ask a config for its names could check or prepare them earlier. I am not adding such a loader here, only what it would need to ask.

I put projectiles on IMissileConfig and buffname on IProjectileConfig, since every concrete class on each side already has them. The listing can then be written once against the two bases. Delay, shape and spell also repeat between the missile kinds, but the listing does not need them, so I leave them where they are. Pulling them up would be a tidy-up with a different purpose.

The alternative that the type tags suggest is a switch on missileType and projectileType, or a chain of casts, in some helper. That keeps the declarations as they are but adds one more spot that must learn about each new kind, and a forgotten case would silently leave names out of the answer. Another option is a virtual method overridden in all eleven classes, which is a lot of repeated code to return a field that has the same name everywhere.

Clips need a little more thought because only two kinds have one. Putting clipname on IProjectileConfig would let a mesh or trail config carry a clip that nothing uses, which contradicts the existing comment saying the other kinds name only the buff object. Instead I introduce an abstract IClipProjectileConfig between the base and the audio and animation configs. It follows the naming habit already used for the abstract bases, and the existing comment fits it without rewording.

Existing use stays valid at source level. An assignment such as config.clipname on an audio config, a read of pc.buffname, or mc.projectiles.Length on a trace config all resolve to the inherited public field with the same name and type. The concrete classes keep their names and their implicit parameterless constructors. Code that uses reflection and asks only for fields declared directly on a concrete class would notice the difference; XMLSpell fills the members from attributes by explicit assignment, so I think that is unlikely, but it is worth a search.

Take a MissileConfig whose projectiles are a particle config with buffname "fire", an audio config with buffname "fire" and clipname "boom", and a trail config with buffname "tail". Today, through an IMissileConfig reference, only missileType is available, so the caller gets nothing without casts. With the new members, GetBuffNames returns "fire", "tail" and GetClipNames returns "boom". The second "fire" is dropped because the caller wants to know what is needed, not how often, and first-appearance order makes the result predictable.

The empty cases follow from these being plain public fields. A BezierMissileConfig whose projectiles was never assigned holds null there, and both methods return an empty list for it, so a caller can loop over the result without a special case. An element of the array that is null names nothing and is passed over. A null or empty buffname or clipname is also left out, because there is nothing to look up under it. That means the listing does not report a missing name as a mistake; a validator that cares about this has to look at the projectiles directly, and the method comments say that unset names are left out.

The two lists are deliberately flat. If an animation clip has to be found on one particular buff object, the pair matters, and neither list preserves it. Someone who needs the pair can now walk projectiles from the missile base and test for IClipProjectileConfig, which is far less work than before. I would rather not invent a pair type until something asks for one. Each call builds a fresh list, so a caller can sort or extend the result without touching the config, and later changes to the public fields are picked up by the next call.

The opening comment needs to move along with this. It calls the file data-only and says each missile config holds the array, and neither is quite right once the missile base owns the array and answers questions about it. The note about array elements being any IProjectileConfig subclass belongs with the field on the base, where it holds for all three missile kinds and not just for the plain one.

Tests should cover the mixed example above for each of the three missile classes through an IMissileConfig reference, since reaching them uniformly is the point. They should pin the order and the single occurrence of a repeated name, and check that a particle-only missile yields an empty clip list. A null array, a null element and an empty name deserve one case each. A last useful check sets buffname and clipname on an AnimationProjectileConfig variable and reads them back through the two abstract types, which confirms that there is only one field behind each name.

@@ -1,9 +1,11 @@
 /*
- * Data-only configuration for missiles and the visual or audio projectiles they carry. Each
- * abstract base holds a type tag that selects the concrete class. Each missile config holds an
- * array of projectile configs, so one missile can combine several effects alongside its layout,
- * shape and spell configs.
+ * Configuration for missiles and the visual or audio projectiles they carry. Each abstract base
+ * holds a type tag that selects the concrete class. The missile base holds the array of projectile
+ * configs, so one missile can combine several effects alongside its layout, shape and spell
+ * configs, and it can list the buff objects and clips those projectiles name. Everything else here
+ * is plain data.
  */
+using System.Collections.Generic;
 using mud.combat.layout;
 using mud.combat.physics;
 using mud.combat.spell;
@@ -16,6 +18,52 @@
     public abstract class IMissileConfig
     {
         public MissileType missileType;
+        /// <summary>
+        /// Elements may be any IProjectileConfig subclass; each element's projectileType tells
+        /// which.
+        /// </summary>
+        public IProjectileConfig[] projectiles;
+
+        /// <summary>
+        /// Lists the buff objects the projectiles name, each once, in projectile order. Unset names
+        /// are left out.
+        /// </summary>
+        public List<string> GetBuffNames()
+        {
+            List<string> names = new List<string>();
+            if (projectiles == null)
+                return names;
+            foreach (IProjectileConfig projectile in projectiles)
+            {
+                if (projectile != null)
+                    AddName(names, projectile.buffname);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the clips the projectiles name, each once, in projectile order. Unset names are
+        /// left out, as are projectile kinds that have no clip.
+        /// </summary>
+        public List<string> GetClipNames()
+        {
+            List<string> names = new List<string>();
+            if (projectiles == null)
+                return names;
+            foreach (IProjectileConfig projectile in projectiles)
+            {
+                IClipProjectileConfig clip = projectile as IClipProjectileConfig;
+                if (clip != null)
+                    AddName(names, clip.clipname);
+            }
+            return names;
+        }
+
+        private static void AddName(List<string> names, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                names.Add(name);
+        }
     }
 
     /// <summary>
@@ -24,6 +72,10 @@
     public abstract class IProjectileConfig
     {
         public ProjectileType projectileType;
+        /// <summary>
+        /// Name of the buff object; every projectile kind has one.
+        /// </summary>
+        public string buffname;
     }
 
     public class MissileConfig : IMissileConfig
@@ -33,11 +85,6 @@
         public float speed;
         public int penetrateCount;
         public float angle;
-        /// <summary>
-        /// Elements may be any IProjectileConfig subclass; each element's projectileType tells
-        /// which.
-        /// </summary>
-        public IProjectileConfig[] projectiles;
         public ILayoutConfig layout;
         public IShapeConfig shape;
         public ISpellConfig spell;
@@ -47,7 +94,6 @@
     {
         public float delay;
         public float speed;
-        public IProjectileConfig[] projectiles;
         /// <summary>
         /// The trace and Bezier configs take two layouts, where the plain missile takes one.
         /// </summary>
@@ -65,7 +111,6 @@
         public float scale;
         public float sampling;
         public float speed;
-        public IProjectileConfig[] projectiles;
         public ILayoutConfig layoutA;
         public ILayoutConfig layoutB;
         public IShapeConfig shape;
@@ -76,45 +121,40 @@
     /// Audio and animation projectiles name a clip as well as the buff object; the other projectile
     /// kinds name only the buff object.
     /// </summary>
-    public class AudioProjectileConfig : IProjectileConfig
+    public abstract class IClipProjectileConfig : IProjectileConfig
     {
-        public string buffname;
         public string clipname;
     }
 
-    public class AnimationProjectileConfig : IProjectileConfig
+    public class AudioProjectileConfig : IClipProjectileConfig
     {
-        public string buffname;
-        public string clipname;
+    }
+
+    public class AnimationProjectileConfig : IClipProjectileConfig
+    {
     }
 
     public class ParticleProjectileConfig : IProjectileConfig
     {
-        public string buffname;
     }
 
     public class MeshProjectileConfig : IProjectileConfig
     {
-        public string buffname;
     }
 
     public class TrailProjectileConfig : IProjectileConfig
     {
-        public string buffname;
     }
 
     public class SmokeTrailProjectileConfig : IProjectileConfig
     {
-        public string buffname;
     }
 
     public class SmokePlumeProjectileConfig : IProjectileConfig
     {
-        public string buffname;
     }
 
     public class SmoothTrailProjectileConfig : IProjectileConfig
     {
-        public string buffname;
     }
 }
